The integrated retriever only ever looks at the single newest API version a plugin reports. A plugin that offers versions 1, 2 and 3 is rejected outright because 3 cannot be wrapped, even though the engine handles 2. That blocks plugins from adding newer APIs while staying backward compatible. A plugin that reports no versions at all fails with a bare "sequence contains no elements" error. The retriever should load the newest version that both sides support, and fail with a clear "APIVersion not supported" message only when there is no overlap or no version at all.

Today `LoadPlugin` asks the plugin for its version list, casts the result to `List<int>`, sorts it, and takes `versionList.Max()`. The switch on that maximum then either wraps the instance in `PluginV1Wrapper` or `PluginV2Wrapper`, or throws "APIVersion not supported: " followed by the maximum. The comment above the switch says it plainly: only the newest version is wrapped, and anything other than 1 or 2 is rejected. The sort comment even admits the sort does nothing.

The cause of the problem is that the choice depends only on what the plugin offers, not on what the engine can take. A plugin that lists {1, 2, 3} has a maximum of 3. The default branch throws "APIVersion not supported: 3", and the whole `Load` chain fails. Version 2 was on the list and would have worked. In practice this forbids any plugin from shipping a newer API version ahead of the engine. The empty case is worse. `Max()` on an empty list throws an `InvalidOperationException` that says nothing about plugins or API versions.

What I want is a real negotiation step. The engine keeps its own list of wrappable versions, newest first, as a static array `SupportedApiVersions = { 2, 1 }`. A small helper, `NegotiateVersion`, walks that array and returns the first entry the plugin also offers. The switch then runs on the negotiated version, and `GetInstance` gets that same version. That matters because asking the plugin for version 3 and wrapping it as V2 would be wrong. The useless sort goes away, and so does the repeated `versionList.Max()` calls.

I considered a smaller fix: filter the plugin's list down to 1 and 2 and then take `Max()`. It would work, but the set of supported versions would then live in two places, the filter and the switch cases, and the empty-after-filtering case would still need its own handling. With a single ordered array the preference order is explicit. Adding a version 3 wrapper later means touching the array and adding one case.

I also stop casting the return of `GetVersionInfo` to `List<int>` and copy it into a new `List<int>` instead. The cast only works if the plugin happens to hand back a concrete `List<int>`. Any other `IList<int>` implementation fails with an `InvalidCastException` before negotiation even starts. Copying also means the helper never reorders or mutates a list the plugin might still hold.

Error messages stay close to what exists. If the plugin reports nothing, the helper throws an `Exception` saying "APIVersion not supported: plugin reports no API versions". If nothing overlaps, it throws "APIVersion not supported: " followed by the offered versions, sorted and joined with ", ". For a plugin offering only {3}, that gives "APIVersion not supported: 3", the same text as today. For {3, 4}, the message now reads "3, 4" instead of just "4". I think that is more useful, and callers only get the generic `Exception` type as before. The default branch of the switch stays as a guard in case the array and the switch ever drift apart. The XML docs on `LoadPlugin` get an exception note, and the comment above the switch is rewritten, since "only the newest version" is no longer true.

Some examples. A plugin reporting {2, 1} gives max 2 under the present code, so V2 is wrapped. The new code picks 2 first from the array and wraps V2, so nothing changes. A plugin reporting {1} wraps V1 either way. A plugin reporting {1, 2, 3} currently throws "APIVersion not supported: 3". Under the new code it negotiates 2, calls `GetInstance(2)` and adds a `PluginV2Wrapper`. A plugin reporting {} currently fails inside `Max()`. Now it fails with the explicit message.

`Load` itself and its only caller, the `Manager`, which constructs an `IntegratedRetriever` and calls through `IPluginRetriever`, need no change. The built-in BatchLint, BatchRun and Tasklist plugins probably report 1 or 2 today, so their chosen version stays the same and the list order stays batchlint, batchrun, tasklist. That still has to be checked against their `Info` classes, but if they report only supported versions, the outcome is identical.

Tests should cover these cases: {2, 1} and {1, 2} both pick V2. {1, 3} picks V1. {1, 2, 3} picks V2 and calls `GetInstance` with 2. {3} throws with exactly "APIVersion not supported: 3". {4, 3} throws with "APIVersion not supported: 3, 4". An empty list throws the no-versions message. A plugin returning a non-`List<int>` `IList<int>` loads fine.

@@ -8,6 +8,10 @@
 /// </summary>
 public class IntegratedRetriever : IPluginRetriever
 {
+    /// <summary>
+    /// The plugin API versions this retriever can wrap, newest first
+    /// </summary>
+    private static readonly int[] SupportedApiVersions = { 2, 1 };
     
     /// <summary>
     /// Constructor 
@@ -41,34 +45,49 @@
     /// <param name="list"> The list to add the plugin to</param>
     /// <param name="pluginInfo"> The plugin Info structure</param>
     /// <returns>the list with the added plugin</returns>
+    /// <exception cref="Exception">when the plugin offers no API version this retriever can wrap</exception>
     private static IList<IPluginWrapper> LoadPlugin(IList<IPluginWrapper> list, IPluginInfo pluginInfo)
     {
         
         IList<int> versionInfo = new List<int>();
-        var versionList = (List<int>) pluginInfo.GetVersionInfo(versionInfo);
-        // Sorting has no effect on the outcome, because only the maximum version is used.
-        if (versionList.Count > 1) 
-        {
-            versionList.Sort(
-                delegate(int x, int y)
-                {
-                    return x.CompareTo(y);
-                }
-                );
-        }
-        // Only the newest API version is wrapped. Versions other than 1 and 2 are rejected.
-        int newestVersion = versionList.Max();
-        switch (newestVersion)
+        var versionList = new List<int>(pluginInfo.GetVersionInfo(versionInfo));
+        // The newest API version offered by the plugin that this retriever can wrap is used.
+        int apiVersion = NegotiateVersion(versionList);
+        switch (apiVersion)
         {
             case 1:
-                list.Add(new PluginV1Wrapper(pluginInfo.GetInstance(versionList.Max())));
+                list.Add(new PluginV1Wrapper(pluginInfo.GetInstance(apiVersion)));
                 break;
             case 2:
-                list.Add(new PluginV2Wrapper(pluginInfo.GetInstance(versionList.Max())));
+                list.Add(new PluginV2Wrapper(pluginInfo.GetInstance(apiVersion)));
                 break;
             default:
-                throw new Exception("APIVersion not supported: " + versionList.Max());
+                throw new Exception("APIVersion not supported: " + apiVersion);
         }
         return list;
     }
+
+    /// <summary>
+    /// Pick the newest API version offered by the plugin that this retriever can wrap
+    /// </summary>
+    /// <param name="offeredVersions">The versions reported by the plugin</param>
+    /// <returns>the negotiated API version</returns>
+    /// <exception cref="Exception">when no offered version is supported</exception>
+    private static int NegotiateVersion(IList<int> offeredVersions)
+    {
+        if (offeredVersions.Count == 0)
+        {
+            throw new Exception("APIVersion not supported: plugin reports no API versions");
+        }
+        foreach (int supported in SupportedApiVersions)
+        {
+            if (offeredVersions.Contains(supported))
+            {
+                return supported;
+            }
+        }
+        var offered = new List<int>(offeredVersions);
+        offered.Sort();
+        throw new Exception("APIVersion not supported: " + string.Join(", ", offered));
+    }
 }
